The full-circle conversion spells out the same circumference sampling twice, once for the polyline and once for the arc curves: same sweep, normal, center, seed point and item-local-to-world transform, differing only in point count. A correction to one can easily miss the other, and the two outputs would then drift apart. The sampling should be defined once, with every returned point, its order and its type unchanged.

ConvertToGlobalCoord and GetCircleArcPoints do nearly the same work. Each obtains a seed from GetInitialPointOnCircumference, asks CircularGeometryHelper.GeneratePointsOnCircumference for a 360 degree sweep around segment.Normal and segment.Center, and passes every result through ItemLocalToWorldTransformation. Only two things really differ: the number of points requested, and the fact that the polyline wraps each transformed point in a CurvePoint while the arc path returns plain Point3D values. Nothing in the code ties the two sweeps together, so a change to the angle, the seed or the transform in one of them would leave the polyline and the arcs describing different circles.

I want one private method that takes the segment and a point count and returns transformed Point3D values. Those are the common ground of both callers: the arc path can return them as they are, and the polyline only has to add its CurvePoint wrapper. Having the polyline call GetCircleArcPoints directly would be the shorter route, but that method takes a number of arcs and turns it into 2 * n + 1 points, which is always odd. The polyline's 200 points cannot be expressed that way, so the shared method has to sit below the arc arithmetic and accept a plain count.

Two inputs show that the results hold. For the arcs, a numberOfArcs of 4 gives numPointsInCircumference = 9 today, and the helper is called with 360, the normal, the center, the seed and 9. Afterwards the same 9 is computed in the same place and reaches the same helper call through the new parameter. For the polyline, NumberOfPointsOnCircumference, which is 200, goes to the helper now and still does, with the other four arguments identical. The transform is applied exactly once per point on both paths, and neither Select reorders anything.

One small difference is internal. The polyline currently transforms and wraps each point in a single pass, whereas it will first build a list of transformed points and then a second list of CurvePoint objects. For 200 points that extra list is negligible, and I prefer it to returning a lazy sequence, because GetCircleArcPoints has to hand back a List<Point3D> anyway. The remark contrasting bare points with the polyline's wrapped ones also needs rewording, since the shared method will serve both.

No caller should notice any of this. The strategy is registered by type for Circle3D, and the overridden method keeps its signature, so the registration is unaffected. A test worth having would convert one circle under a transformation that is not the identity, then check that the polyline has the requested count, that its first point coincides with the first arc point, and that each point has been transformed once rather than twice. That last check guards the likeliest slip in this kind of consolidation, namely leaving a second Transform call behind in the polyline path.

@@ -47,18 +47,10 @@
         }
         protected override List<CurvePoint> ConvertToGlobalCoord(Circle3D segment)
         {
-            var initialPointOnCircumference = GetInitialPointOnCircumference(segment);
-
-            // Sweeps a full 360 degrees around the normal from the seed point and asks the helper
-            // for 200 points.
-            var circlePoints = CircularGeometryHelper.GeneratePointsOnCircumference(
-                                   360d,
-                                   segment.Normal,
-                                   segment.Center,
-                                   initialPointOnCircumference,
-                                   NumberOfPointsOnCircumference);
-
-            return circlePoints.Select(x =>new CurvePoint(this.ItemLocalToWorldTransformation.Transform(x))).ToList();
+            // The polyline uses 200 points, already transformed, each wrapped in a CurvePoint.
+            return this.GetTransformedCircumferencePoints(segment, NumberOfPointsOnCircumference)
+                .Select(x => new CurvePoint(x))
+                .ToList();
         }
 
         private static Point3D GetInitialPointOnCircumference(Circle3D segment)
@@ -161,17 +153,25 @@
             // points.
             int numPointsInCircumference = (2 * numberOfArcs) + 1;
 
+            return this.GetTransformedCircumferencePoints(segment, numPointsInCircumference);
+        }
+
+        /// <summary>
+        /// Samples the full circle and applies the item-local-to-world transform to each point.
+        /// Both the polyline and the arc curves are built from these points.
+        /// </summary>
+        private List<Point3D> GetTransformedCircumferencePoints(Circle3D segment, int numberOfPoints)
+        {
             var initialPointOnCircumference = GetInitialPointOnCircumference(segment);
 
+            // Sweeps a full 360 degrees around the normal from the seed point.
             var circlePoints = CircularGeometryHelper.GeneratePointsOnCircumference(
                                    360d,
                                    segment.Normal,
                                    segment.Center,
                                    initialPointOnCircumference,
-                                   numPointsInCircumference);
+                                   numberOfPoints);
 
-            // Unlike the polyline, these points are returned as bare Point3D values, not wrapped
-            // in CurvePoint.
             return circlePoints.Select(p => this.ItemLocalToWorldTransformation.Transform(p)).ToList();
         }
     }
